The enumerations of the 5.0 schema each spell out their full XML namespace address by hand, and the four in the Base namespace spell it out twice, once for the type and once for the root. A slip in any one of these copies still compiles and quietly puts that enumeration in a different namespace. Please have the address text live in a single place in this file, so that every enumeration takes it from there. The namespaces themselves, the member names and numbers, and the XML that is written or read must all stay exactly as they are.

Every enumeration here carries an XmlType attribute whose Namespace is a complete string literal. Thirteen enumerations do this, and the four Base ones repeat the same literal in XmlRoot directly underneath, so the address is typed seventeen times. Only the last segment ever differs: Base, SSD, ATM or VPU. Everything before that segment is the same text copied again and again.

The weakness is that the compiler has no opinion about these strings. If someone adds an enumeration by copying a neighbour and mistypes the version part, or forgets to turn SSD into VPU, the build passes. The Base pairs are the most awkward case, because XmlType and XmlRoot on one enumeration are meant to agree and nothing makes them. The type would then be described under one namespace while a standalone document of it would have its root element in another.

I want the address stated once and the four segments stated once each. A small internal static class, EnumXmlNamespaces, does that: a private SchemaRoot constant holds the common part, and Base, Ssd, Atm and Vpu append their segment to it. The attributes then name a constant. A misspelt constant name is a compile error, which is the check the literals lack. Picking the wrong one of the four is still possible, but it is a short, readable word beside the enumeration name and no longer the tail of a long address.

These have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. Concatenating a constant with a literal is still a constant expression, so SchemaRoot plus "Base" is folded by the compiler and the attribute metadata holds the finished string. XmlSerializer reads that metadata by reflection and receives the same text as before. No work moves to run time, and there is no initialisation order to think about.

Take BusProtocolEnum.Can serialized as a document of its own. Under the present lines the XmlRoot literal places the BusProtocolEnum element in the namespace ending in /Base, and its content is the member name Can. Under the new lines EnumXmlNamespaces.Base evaluates to the common part, which ends in a slash, followed by Base. That is the same string character for character, so the element, its namespace and its text come out identical. The trailing slash belongs to SchemaRoot, so no segment may start with one.

Now take PeriodicStateEnum, whose XmlType literal ends in /VPU. With the constant it becomes SchemaRoot plus "VPU", again the same value. The constant is called Vpu in C# casing, but the segment inside the string has to remain upper case, since XML namespaces are compared exactly. The same goes for Ssd and Atm. This is the one spot where a careless tidy-up could do harm, so the comment on the class says that the texts belong to the file format and must stay as they are.

I considered having one constant per complete address without a shared root. It would be slightly easier to search for, but it would keep four copies of the common part, including the schema version, and that is the very thing I want stated once. I also considered dropping Namespace from XmlRoot on the Base enumerations and relying on XmlType alone. That asks the serializer to fall back on some default for the root, which is a question of behaviour and not of duplication, so both attributes keep their explicit argument and IsNullable = false is untouched.

The class is internal because it exists only to feed these attributes. A public enumeration may use an internal constant in an attribute, since only the value is stored, so the accessibility of the enumerations does not change. The name says Enum on purpose: the serializable classes of the same schema probably carry similar literals, and moving them over would be a separate decision. I still have to check that no other type in this C# namespace already has the name.

Callers need nothing. SerializableSSD keeps a CommunicationPackageTypeEnum field and SerializableVPU keeps a PeriodicStateEnum field, and both types retain their names, members and numbers. The gap at 2 in CommunicationPackageTypeEnum and the start at 2 in ApplicationProcessKindEnum stay, because they are values and not repetition. The opening comment of the file says each enumeration is bound to its namespace, so I extend that sentence to say where the text now comes from.

A test worth having would read the XmlType attribute of each of the thirteen enumerations by reflection and compare Namespace with the full expected literal, written out in the test and not taken from the constants, so that a change to SchemaRoot or to a segment is caught. For the four Base enumerations it should check XmlRoot in the same way, along with IsNullable being false. Serializing BusProtocolEnum.Can on its own and reading it back would cover the path through the serializer.

@@ -1,5 +1,6 @@
 /*
  * Declares the enumerations of the 5.0 schema, each bound to its Base, SSD, ATM or VPU namespace.
+ * The namespace texts are stated once, in EnumXmlNamespaces, and the attributes refer to them.
  * XmlSerializer writes an enum field as its member name, so the numbers matter only in code and
  * casts. Renaming a member changes the text written and stops files that hold the old name from
  * loading. No enumeration here has a member for 0, so a field left at its default value has no
@@ -11,12 +12,26 @@
 namespace torneTec.Veos.Components.PersistenceManager.Internal.Schemas.Veos50
 {
     /// <summary>
+    /// XML namespaces that the enumerations below are bound to. The texts are part of the file
+    /// format, including the case of the last segment, and must stay as they are.
+    /// </summary>
+    internal static class EnumXmlNamespaces
+    {
+        private const string SchemaRoot = "http://www.tornetec.de/VEOS5.0/";
+
+        internal const string Base = SchemaRoot + "Base";
+        internal const string Ssd = SchemaRoot + "SSD";
+        internal const string Atm = SchemaRoot + "ATM";
+        internal const string Vpu = SchemaRoot + "VPU";
+    }
+
+    /// <summary>
     /// Only the four Base-namespace enumerations also carry XmlRoot, which lets one of them be
     /// serialized as a document of its own.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/Base")]
-    [XmlRoot(Namespace = "http://www.tornetec.de/VEOS5.0/Base", IsNullable = false)]
+    [XmlType(Namespace = EnumXmlNamespaces.Base)]
+    [XmlRoot(Namespace = EnumXmlNamespaces.Base, IsNullable = false)]
     public enum BusProtocolEnum
     {
         Can = 1,
@@ -26,8 +41,8 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/Base")]
-    [XmlRoot(Namespace = "http://www.tornetec.de/VEOS5.0/Base", IsNullable = false)]
+    [XmlType(Namespace = EnumXmlNamespaces.Base)]
+    [XmlRoot(Namespace = EnumXmlNamespaces.Base, IsNullable = false)]
     public enum LinBusOperationModeEnum
     {
         Master = 1,
@@ -35,8 +50,8 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/Base")]
-    [XmlRoot(Namespace = "http://www.tornetec.de/VEOS5.0/Base", IsNullable = false)]
+    [XmlType(Namespace = EnumXmlNamespaces.Base)]
+    [XmlRoot(Namespace = EnumXmlNamespaces.Base, IsNullable = false)]
     public enum CanBusOperationModeEnum
     {
         FixedDataRate = 1,
@@ -45,8 +60,8 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/Base")]
-    [XmlRoot(Namespace = "http://www.tornetec.de/VEOS5.0/Base", IsNullable = false)]
+    [XmlType(Namespace = EnumXmlNamespaces.Base)]
+    [XmlRoot(Namespace = EnumXmlNamespaces.Base, IsNullable = false)]
     public enum ChecksumAlgorithmEnum
     {
         SHA256 = 1,
@@ -58,7 +73,7 @@
     /// There is no member 2, so casting 2 to this type gives a value with no defined name.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/SSD")]
+    [XmlType(Namespace = EnumXmlNamespaces.Ssd)]
     public enum CommunicationPackageTypeEnum
     {
         StandardCommunicationPackage = 1,
@@ -66,7 +81,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/SSD")]
+    [XmlType(Namespace = EnumXmlNamespaces.Ssd)]
     public enum CommunicationProtocolEnum
     {
         BlockingCommunication = 1,
@@ -74,7 +89,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/ATM")]
+    [XmlType(Namespace = EnumXmlNamespaces.Atm)]
     public enum ConnectionTypeEnum
     {
         Unconnected = 1,
@@ -84,7 +99,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum ApplicationPortTransmissionTypeEnum
     {
         Raw = 1,
@@ -98,7 +113,7 @@
     /// Members start at 2, so 1, like 0, is not a defined value here.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum ApplicationProcessKindEnum
     {
         VirtualEcu = 2,
@@ -108,7 +123,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum InstructionSetArchitectureEnum
     {
         /// <summary>
@@ -120,7 +135,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum OsTypeEnum
     {
         Windows = 1,
@@ -128,7 +143,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum PeriodicStateEnum
     {
         Periodic = 1,
@@ -137,7 +152,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.tornetec.de/VEOS5.0/VPU")]
+    [XmlType(Namespace = EnumXmlNamespaces.Vpu)]
     public enum SignalDataTypeEnum
     {
         Bool = 1,
